Every property setter in LayoutTipo spells out the same sequence by hand: compare with the stored value, leave if nothing changed, store, then raise OnPropertyChanged. That is six copies of one rule, and the comparison is already written in two different ways, so a later adjustment to how changes are detected can easily miss one. Please have the rule stated once and used by all six properties. This is a pure clean-up: property names and types, what counts as a change, the order of storing and notifying, and the property name sent with each notification must all stay as they are.

All six setters in LayoutTipo do the same job. They compare the incoming value with the backing field, return early when the two are equal, otherwise assign the field and call OnPropertyChanged with the property's own name. Nothing differs between them except the field, the name and the spelling of the comparison. Comments aside, the set accessor is nine lines long each time, and only three of those lines carry anything specific to the property.

The repetition is not harmless, because the comparison already comes in two forms. Valor and Descricao use string.Equals with StringComparison.Ordinal, while IdLayoutTipoValores, Tipo, IdParceiro and IdUsuario use the == operator. Someone reading the class has to check whether that difference is meaningful. It is not: each form is just value equality for the type at hand. A copied block also invites the classic slip of testing one field and assigning another, which the compiler accepts silently when the types match, as they do for the two strings and for the two nullable ids.

I want one private generic method, SetAndNotify, that takes the backing field by ref, the new value and the property name. Each setter then becomes a single expression that names its field and its property. The method does what the setters do today, in the same order: compare, return if equal, store, notify. Storing before notifying matters, since a handler that reads the property during the notification must see the new value.

For the comparison I use EqualityComparer<T>.Default. It has to agree with the present checks for each type involved. For string it ends up in string equality, which is ordinal and treats two nulls as equal, exactly like string.Equals with StringComparison.Ordinal. For int and enumTipo it compares the underlying values. For int? it treats null and null as equal and 0 and null as different, which is what the lifted == gives. I prefer it to object.Equals because that would box the ints and the enum on every assignment for no benefit.

Two examples make this concrete. Suppose _idParceiro holds 0 and IdParceiro is set to null. Today 0 == null is false, so the field becomes null and OnPropertyChanged receives "IdParceiro". With the helper, the default comparer for int? also reports them as unequal, so the same store and the same notification follow. Setting null a second time compares null with null, which is equal both ways, and nothing is raised. Now suppose _valor holds "abc" and Valor is set to "ABC". The ordinal check says they differ, the default string comparer says the same, and one notification for "Valor" goes out in both cases.

I considered reading the property name through a CallerMemberName attribute so the setters would not have to pass it. That would be shorter still, but the present code passes nameof explicitly to OnPropertyChanged, and keeping nameof in each setter leaves the name visible at the point of use. It also avoids another import. Another option is to put the helper in BaseDomain so that other entities could share it. That is a wider decision affecting every derived class, and BaseDomain may well have its own conventions that would have to be checked first, so I keep the method private to this class for now.

The comment inside the IdParceiro setter explains the lifted comparison on int?. Once the comparison leaves that setter the comment would sit next to nothing relevant, so its content belongs on the helper, worded to cover both nullable ids and the strings. IdUsuario has the same semantics today without any remark, so stating it once in the shared place is an improvement. The header's description, that setters store the value and then notify through OnPropertyChanged only on a real change, remains accurate.

The imports shift slightly. EqualityComparer lives in System.Collections.Generic, so that namespace is needed. StringComparison is what brings System in at present, and once the two string setters stop mentioning it I expect nothing else in the class to depend on that import, so one using takes the place of the other.

Callers should notice nothing. CustomLayout takes a List<LayoutTipo> in its constructor, and ApiServiceModel works with a configuracao/LayoutTipo/{id} route, so instances are probably filled through the public setters when a response is deserialised. Those setters keep their names, types and accessibility. The helper is private, so it adds nothing to the public surface and should play no part in serialisation.

A test worth having would subscribe to the change notification, assuming BaseDomain exposes the usual event, and go through each of the six properties: a different value raises exactly one notification carrying that property's name, and repeating the value raises none. For the nullable ids it should pin the step from 0 to null as a change and null to null as silence, and for the strings it should pin that a difference in case alone counts as a change. It should also read the property from inside the handler and expect the new value, which fixes the order of storing and notifying.

@@ -3,7 +3,7 @@
  * Texto, with nullable partner and user ids. Setters store the value and then notify through
  * OnPropertyChanged only on a real change.
  */
-using System;
+using System.Collections.Generic;
 using SyraBex.Core.Domain;
 
 namespace ConfiguracaoEntities.Entities
@@ -27,87 +27,51 @@
         public int IdLayoutTipoValores
         {
             get => _idLayoutTipoValores;
-            set
-            {
-                if (_idLayoutTipoValores == value)
-                {
-                    return;
-                }
-                _idLayoutTipoValores = value;
-                OnPropertyChanged(nameof(IdLayoutTipoValores));
-            }
+            set => SetAndNotify(ref _idLayoutTipoValores, value, nameof(IdLayoutTipoValores));
         }
 
         public string Valor
         {
             get => _valor;
-            set
-            {
-                if (string.Equals(_valor, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _valor = value;
-                OnPropertyChanged(nameof(Valor));
-            }
+            set => SetAndNotify(ref _valor, value, nameof(Valor));
         }
 
         public string Descricao
         {
             get => _descricao;
-            set
-            {
-                if (string.Equals(_descricao, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _descricao = value;
-                OnPropertyChanged(nameof(Descricao));
-            }
+            set => SetAndNotify(ref _descricao, value, nameof(Descricao));
         }
 
         public enumTipo Tipo
         {
             get => _tipo;
-            set
-            {
-                if (_tipo == value)
-                {
-                    return;
-                }
-                _tipo = value;
-                OnPropertyChanged(nameof(Tipo));
-            }
+            set => SetAndNotify(ref _tipo, value, nameof(Tipo));
         }
 
         public int? IdParceiro
         {
             get => _idParceiro;
-            set
-            {
-                // Lifted comparison on int?: null == null is equal, while 0 versus null is
-                // unequal.
-                if (_idParceiro == value)
-                {
-                    return;
-                }
-                _idParceiro = value;
-                OnPropertyChanged(nameof(IdParceiro));
-            }
+            set => SetAndNotify(ref _idParceiro, value, nameof(IdParceiro));
         }
 
         public int? IdUsuario
         {
             get => _idUsuario;
-            set
+            set => SetAndNotify(ref _idUsuario, value, nameof(IdUsuario));
+        }
+
+        /// <summary>
+        /// Stores the value, then notifies, unless it equals the current one. Strings compare
+        /// ordinally; for int?, null equals null, while 0 and null differ.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
             {
-                if (_idUsuario == value)
-                {
-                    return;
-                }
-                _idUsuario = value;
-                OnPropertyChanged(nameof(IdUsuario));
+                return;
             }
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 
